The two tools that work on a whole box, adding pictures and replacing pictures, each carry their own copy of the code that reads and checks the file, slide, paths and box. The per-picture arrays names, sources, focuses and zooms also repeat the same "is it there, and is it an array" test in several forms. A rule changed in one copy can easily be missed in another, and the two tools would then drift apart. Each rule should be written once. Every result, message, default and order of checks must stay as it is.

AddPicturesInBox and ReplacePicturesInBox open with the same six lines. Both resolve the file, read slide, turn paths into image files, refuse an empty list, refuse a missing box, and await ResolveBoxAsync for the rectangle and the address. Even the two Korean messages are typed out twice. Nothing ties the copies together, so a new rule on paths, or a better message for a missing box, has to be made in both by someone who remembers that the other exists.

BoxRequests has the same trouble on a smaller scale. The focuses and zooms expressions each test TryGetProperty and the Array kind, project the entries, and fall back to an empty list. PerPicture makes the same test in negated form for names and sources. That is three spellings of one question, and the actual difference between them, which is how a single entry is read, is buried in the middle of a long conditional.

For the opening of the two tools I want one private async method, ReadBoxCallAsync, which returns the path, slide, files, box and address as a named tuple. Both tools deconstruct it into the local names they already use, so the code that follows needs no rewording. I keep the statements in their present order inside it, because that order decides which message a caller sees when several arguments are wrong at once.

I could go further and fold BoxRequests into that method, since both tools end up calling it. I decide against it. AddPicturesInBox handles replace_placeholder between resolving the box and building the requests, while ReplacePicturesInBox builds them straight away. Pulling the requests forward would let a bad direction or a wrong names length be reported before a problem with the placeholder, and that is a visible change in which error wins. Stopping at the resolved box keeps the sequence intact in both tools.

Merging the two tools into one method with a mode flag is the other tempting route. Past the opening they have little in common: one works out a single shape to remove, the other reads force, skip_user_modified and remove_placeholders. A shared body would be mostly branches, harder to read than the duplication it replaces. A shared reader for the shared arguments is the right amount.

For the arrays I want a generic local function, Entries, inside BoxRequests beside PerPicture. It takes the key and a function that reads one entry, and returns the list, or null when the key is missing or is not an array. A local function suits this because it can use args directly, as PerPicture does today, and because its only users sit in the same method. It also adds no further name to a partial class that is spread over several files.

Returning null rather than an empty list matters. PerPicture currently treats an absent key and an empty array differently: the first yields nulls for every cell, the second has length zero and fails the comparison with cells.Count. If Entries gave an empty list for both, then either a call without names would start to throw or an empty names array would start to pass. Null keeps the two cases apart, and PerPicture can still answer the absent case with its all-null array.

Focuses and zooms do not care about that distinction, since they may be shorter than the file list. With a nullable list, the request builder asks focuses?.ElementAtOrDefault(i) and zooms?.ElementAtOrDefault(i) ?? zoomAll. A null list gives null for every index, exactly what an empty list gives now, and the shared zoom still fills in behind it. The lists are still built eagerly with ToList, so ParseFocusValue and CheckZoom run at the same point as before, focuses first, then the shared zoom, then zooms.

Take three files with zoom 2 and zooms of [1.5, null], assuming CheckZoom lets both numbers through unchanged. Today the list is 1.5 and null, so the first picture gets 1.5, the second falls back to 2, and the third, beyond the end, also gets 2. With Entries the list holds the same two values and the three pictures get 1.5, 2 and 2 again. If zooms is the string "1.5" instead, the present line falls to an empty list and the new one to null; every picture gets 2 either way.

For names, suppose there are three cells. Without the key, PerPicture returns three nulls now and afterwards. With an empty array it throws the message that names must equal the picture count (3), now and afterwards. With ["a", 5, "c"] the number becomes null and the list is accepted, because the string test on each entry moves unchanged into the function passed to Entries. The comparison remains against cells.Count; whether that is the best count to demand is a separate question.

The outside surface does not move. The application builds the catalogue through its constructor and hands it to McpServer, and neither that constructor nor any tool's signature is touched. The new method is private. The summary on AddPicturesInBox explains when the address is set, and that sentence belongs with the code that produces the address, so it moves to ReadBoxCallAsync, while the summary left behind speaks of what that tool resolves before it writes.

Tests should pin what a refactor like this could break unnoticed. For both box tools, an empty paths array should give the paths message, and a call that has an empty paths array and also lacks box should still give the paths message rather than the one about box. For the arrays, I would check names absent against names empty, a null or missing zooms entry falling back to the shared zoom, and a focuses list shorter than the files. The argument failures are cheap to exercise because they are thrown before ResolveBoxAsync is reached; the array cases need a box that resolves, so giving it as coordinates is probably the simplest setup.

@@ -149,40 +149,47 @@
         var (source, license) = ParseCredit(args);
         // A null entry means no focus for that picture; every other entry goes through
         // ParseFocusValue.
-        List<FocusPoint?> focuses = args.TryGetProperty("focuses", out var fo) && fo.ValueKind == JsonValueKind.Array
-            ? fo.EnumerateArray().Select(e => e.ValueKind == JsonValueKind.Null ? (FocusPoint?)null : ParseFocusValue(e)).ToList()
-            : new List<FocusPoint?>();
+        List<FocusPoint?>? focuses = Entries("focuses",
+            e => e.ValueKind == JsonValueKind.Null ? (FocusPoint?)null : ParseFocusValue(e));
         float? zoomAll = ParseZoom(args);
         // A non-number entry, including null, becomes null and then falls back to the shared zoom.
         // A single entry therefore cannot clear a global zoom.
-        List<float?> zooms = args.TryGetProperty("zooms", out var zo) && zo.ValueKind == JsonValueKind.Array
-            ? zo.EnumerateArray().Select(e => e.ValueKind == JsonValueKind.Number ? (float?)CheckZoom(e.GetSingle()) : null).ToList()
-            : new List<float?>();
+        List<float?>? zooms = Entries("zooms",
+            e => e.ValueKind == JsonValueKind.Number ? (float?)CheckZoom(e.GetSingle()) : null);
         List<PictureRequest> requests = files.Select((file, i) => WithFocus(
             new PictureRequest(file, cells[i].Left, cells[i].Top, cells[i].Width, cells[i].Height, fit, crops[i], names[i])
             { Credit = sources[i] ?? source, License = license },
-            focuses.ElementAtOrDefault(i), zooms.ElementAtOrDefault(i) ?? zoomAll)).ToList();
+            focuses?.ElementAtOrDefault(i), zooms?.ElementAtOrDefault(i) ?? zoomAll)).ToList();
         return (requests, layout, fit, gap);
 
         // A missing or non-array key gives an all-null list sized to the cells. Non-string entries
         // become null, and a length different from cells.Count throws.
         IReadOnlyList<string?> PerPicture(string key)
         {
-            if (!args.TryGetProperty(key, out JsonElement el) || el.ValueKind != JsonValueKind.Array)
-                return new string?[cells.Count];
-            List<string?> list = el.EnumerateArray()
-                .Select(e => e.ValueKind == JsonValueKind.String ? e.GetString() : null).ToList();
+            List<string?>? list = Entries(key, e => e.ValueKind == JsonValueKind.String ? e.GetString() : null);
+            if (list is null) return new string?[cells.Count];
             if (list.Count != cells.Count)
                 throw new AgentToolException($"{key}는 그림 수({cells.Count})와 같아야 합니다.");
             return list;
         }
-    }
-
-    /// <summary>
-    /// The box is resolved before any writing begins. The address is set when the box came from a
-    /// shape, and is null otherwise.
-    /// </summary>
-    private async Task<McpToolResult> AddPicturesInBox(JsonElement args, CancellationToken ct)
+
+        // Reads the array under key one entry at a time. A missing or non-array key gives null, so
+        // the caller can tell an absent key from an empty array.
+        List<T>? Entries<T>(string key, Func<JsonElement, T> read)
+        {
+            if (!args.TryGetProperty(key, out JsonElement el) || el.ValueKind != JsonValueKind.Array)
+                return null;
+            return el.EnumerateArray().Select(read).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Reads the arguments shared by the tools that add to a box and replace in a box, checking the
+    /// file, slide, paths and box in that order. The address is set when the box came from a shape,
+    /// and is null otherwise.
+    /// </summary>
+    private async Task<(string Path, int Slide, List<string> Files, BoxF Box, string? Address)> ReadBoxCallAsync(
+        JsonElement args, CancellationToken ct)
     {
         string path = ResolveFile(args);
         int slide = ToolArgs.Int(args, "slide");
@@ -190,6 +197,15 @@
         if (files.Count == 0) throw new AgentToolException("paths에 그림이 한 장 이상 있어야 합니다.");
         if (!args.TryGetProperty("box", out JsonElement boxArg)) throw new AgentToolException("인자 'box'가 필요합니다.");
         var (box, address) = await ResolveBoxAsync(path, slide, boxArg, ct);
+        return (path, slide, files, box, address);
+    }
+
+    /// <summary>
+    /// The box, and any shape named by replace_placeholder, are resolved before any writing begins.
+    /// </summary>
+    private async Task<McpToolResult> AddPicturesInBox(JsonElement args, CancellationToken ct)
+    {
+        var (path, slide, files, box, address) = await ReadBoxCallAsync(args, ct);
         string? remove = null;
         // A string that is not "true" or "false" is looked up as a shape to delete. A boolean true
         // deletes the shape the box came from. False or absence deletes nothing.
@@ -310,12 +326,7 @@
 
     private async Task<McpToolResult> ReplacePicturesInBox(JsonElement args, CancellationToken ct)
     {
-        string path = ResolveFile(args);
-        int slide = ToolArgs.Int(args, "slide");
-        List<string> files = ToolArgs.StringArray(args, "paths").Select(ImagePath).ToList();
-        if (files.Count == 0) throw new AgentToolException("paths에 그림이 한 장 이상 있어야 합니다.");
-        if (!args.TryGetProperty("box", out JsonElement boxArg)) throw new AgentToolException("인자 'box'가 필요합니다.");
-        var (box, address) = await ResolveBoxAsync(path, slide, boxArg, ct);
+        var (path, slide, files, box, address) = await ReadBoxCallAsync(args, ct);
         var (requests, layout, fit, gap) = BoxRequests(args, files, box);
         bool force = ToolArgs.OptionalBool(args, "force") ?? false;
         bool skip = ToolArgs.OptionalBool(args, "skip_user_modified") ?? false;
